The search behind the select control builds its result items in three places. The resource collection and scope collection searches are the same code twice, differing only in the GUIDs sent to the query and the type given to each item. The plain resource search repeats the item construction a third time. Any change to how a match becomes an item has to be made in step in all of them, and a missed one would give users inconsistent entries. Each of these rules should be stated once. Results, item types, ordering and the public methods must stay exactly as they are.

The resource collection and scope collection branches do the same job. Each calls spItemSearchSelectProviderByInterface with the search string, the locale, the record limit and the trustee string, checks that the list is neither null nor empty, and walks it. For each result it builds a SearchSelectItemPlus from the name and the GUID text, sets Type and adds the item to ret. Only two things differ between them: the GUID string that goes to the query, and the literal "filter" or "group".

The plain resource branch ends with the same three statements in a slightly different form. It iterates over returnedGuids rather than over search results, and takes the name from guids[guid], but it still constructs the item, sets Type to "resource" and adds it. So the rule that an item's value is the GUID's string form, and that its type is set right after construction, is written out three times. Nothing ties those copies together.

There are two separate repetitions here, and I want one private method for each. AddMatchesByInterface covers the query and the loop shared by the two collection branches, taking the GUID string and the item type as arguments. CreateItem covers building a single item and serves all three searches. I do not want to push the resource branch through the first method as well, because it works from a set of GUIDs with names looked up separately, and forcing it into a list of search results would mean converting data back for no gain.

Another option is to merge the two collection branches into one condition that first picks the GUID string and the type and then runs the shared code. That removes the same repetition, but it needs extra locals and a second test on the type inside the merged branch. Keeping the branches and giving each a single call leaves it obvious which type value leads to which query, and the comment about both interface GUIDs going out in one string still sits beside the string it describes.

Take a resource collection search that returns one result named "Servers" with GUID 11111111-2222-3333-4444-555555555555. Today the branch makes an item with text "Servers", that GUID's default string as its value, and Type "filter". Afterwards the branch passes classGuids and "filter" to AddMatchesByInterface, which hands the name, the GUID and "filter" to CreateItem, and that makes the same ToString call and the same Type assignment. The same result from a scope collection search gets "group" both before and after.

The empty cases need a little care. Today a null list and a list with Count 0 both skip the loop. I keep the null check as an early return and drop the count check, because a foreach over an empty list adds nothing anyway. With zero matches, ret receives no items under either form, and it still goes on to ret.Sort(this) and is returned as an empty list rather than null. The query itself receives the same five arguments in the same order.

Both methods can be private and static, since they touch no instance state and work only on what they are given. That matters because ComputerResourceSearchSelectProvider, RoleResourceSearchSelectProvider and UserResourceSearchSelectProvider derive from this class and override the three-argument GetMatches, and the computer and user ones call on into the four-argument overload. Those signatures stay put, and private members add nothing to what the subclasses inherit or what callback code can reach. The shared list variable is still needed by the resource branch, so it stays, while the interface search uses a local of its own.

A test should pin down each type value separately: "ResourceCollection" gives items typed "filter", "ScopeCollection" gives "group", and anything else gives "resource", with the value equal to the GUID's string in every case. It is also worth checking that a null result and an empty result from the interface query both come back as an empty list. The query goes through a static Instance, so such a test probably needs either a seeded database or some way to substitute the data access layer, and that still has to be checked.

@@ -104,30 +104,12 @@
                 // Both interface GUIDs are sent together as one comma-separated string in a single
                 // call.
                 string classGuids = resourceCollectionInterfaceGuid.ToString() + "," + typeof(INSResourceCollection).GUID.ToString();
-                list = DataAccessLayer<DataProviderDataAccessLayer>.Instance.spItemSearchSelectProviderByInterface(searchString, uiLocale, maxRecords, trusteeString, classGuids);
-                if (list != null && list.Count > 0)
-                {
-                    foreach (SearchResult si in list)
-                    {
-                        SearchSelectItemPlus item = new SearchSelectItemPlus(si.Name, si.Guid.ToString());
-                        item.Type = "filter";
-                        ret.Add(item);
-                    }
-                }
+                AddMatchesByInterface(ret, searchString, uiLocale, maxRecords, trusteeString, classGuids, "filter");
             }
             else if (type.ToLower() == "scopecollection")
 			{
 				string guids = typeof(ScopeCollection).GUID.ToString();
-				list = DataAccessLayer<DataProviderDataAccessLayer>.Instance.spItemSearchSelectProviderByInterface( searchString, uiLocale, maxRecords, trusteeString, guids);
-				if (list != null && list.Count > 0)
-				{
-					foreach (SearchResult si in list)
-					{
-						SearchSelectItemPlus item = new SearchSelectItemPlus(si.Name, si.Guid.ToString());
-						item.Type = "group";
-						ret.Add(item);
-					}
-				}
+				AddMatchesByInterface(ret, searchString, uiLocale, maxRecords, trusteeString, guids, "group");
 
 			}
 			else
@@ -167,9 +149,7 @@
 					if(returnedGuids!= null && returnedGuids.Count > 0)
 						foreach (Guid guid in returnedGuids)
 						{
-							SearchSelectItemPlus item = new SearchSelectItemPlus(guids[guid], guid.ToString());
-							item.Type = "resource";
-							ret.Add(item);
+							ret.Add(CreateItem(guids[guid], guid, "resource"));
 						}
 				}
 			}
@@ -178,6 +158,30 @@
             // the caller.
             ret.Sort(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Runs the interface search for classGuids, a comma-separated string of GUIDs, and adds
+        /// each match to items with its Type set to itemType.
+        /// </summary>
+        private static void AddMatchesByInterface(List<ISearchSelectItem> items, string searchString, string uiLocale, int maxRecords, string trusteeString, string classGuids, string itemType)
+        {
+            IList<SearchResult> matches = DataAccessLayer<DataProviderDataAccessLayer>.Instance.spItemSearchSelectProviderByInterface(searchString, uiLocale, maxRecords, trusteeString, classGuids);
+            if (matches == null)
+                return;
+
+            foreach (SearchResult match in matches)
+                items.Add(CreateItem(match.Name, match.Guid, itemType));
+        }
+
+        /// <summary>
+        /// Builds a select item whose value is the string form of guid and whose Type is itemType.
+        /// </summary>
+        private static SearchSelectItemPlus CreateItem(string name, Guid guid, string itemType)
+        {
+            SearchSelectItemPlus item = new SearchSelectItemPlus(name, guid.ToString());
+            item.Type = itemType;
+            return item;
         }
 
         /// <summary>
